The events that are keyed by card rather than by port each name the same ideas differently. The span is `span` in some and `e1Id` in others. The main code is `alarmCode`, `errorCode`, `infoCode` or `response`. Some carry a data value and some do not. A handler that wants to log or route every card-level fault or notice must special-case each class. It also has no way to tell "span 0" apart from "this event has no span".

I want one uniform, read-only way to read card, span, code and data from any of these events. It must say plainly which parts an event actually carries. The existing fields, constructors and names must stay exactly as they are.

Six classes in this file are keyed by card instead of by port. They all describe the same kind of thing: a card, sometimes a link on it, a numeric code, and sometimes a data value. Their shapes differ in ways that leak into every consumer:

- `_DvoicerlibEvents_OnErrorNodeConfigEvent` has `card`, `span`, `alarmCode` and `alarmData`.
- `_DvoicerlibEvents_OnE1AlarmEvent` has the same layout but calls the second field `e1Id`.
- `_DvoicerlibEvents_OnISDNErrorEvent` has `card`, `span` and `errorCode`, with no data.
- `_DvoicerlibEvents_OnInfoReceivedEvent` has `card`, `infoCode` and `infoData`, with no span.
- `_DvoicerlibEvents_OnErrorDetectedEvent` has only `card` and `errorCode`.
- `_DvoicerlibEvents_OnE1FramerResponseEvent` has `card`, `e1Id` and `response`.

The comment on the node configuration class already notes that code routing by port has nothing to route it by. Nothing offers an alternative key either.

In practice, a diagnostics form that collects per-card text has to know that the info event's code lives in `infoCode`. A second handler for E1 alarms would need to know it is `alarmCode` and `e1Id`. A general "card status" log has to test for six types and read six different field sets.

Worse, span 0 is a perfectly ordinary value; the node configuration example in this file stores span 0. So a consumer that tries to normalise these events by writing 0 for "no span" loses the difference between "link 0" and "not about a link".

What I want is a single read-only view that every card-keyed event implements. It exposes `Card`, `Span`, `Code` and `Data`, plus two flags, `HasSpan` and `HasData`, that say whether the event really carries those values. The flags are what make span 0 safe. An info event reports `HasSpan` false and `Span` 0. An ISDN error on span 0 reports `HasSpan` true and `Span` 0. A consumer that checks the flag never confuses the two.

I considered a nullable short for `Span` and `Data` instead of the flags. It would work. But every other numeric value in this file is a plain short or int, and flags let a consumer read the number without unwrapping. The interface documents that the number is 0 whenever its flag is false, so nothing is left undefined.

I also considered simply renaming `e1Id` to `span` and the various code fields to one name. That is out: the test suite reads `alarm.e1Id` and `alarm.alarmCode`, and the diagnostics form switches on `e.infoCode`. Those names are public fields other code depends on.

A common base class is also a poor fit. These classes have no base today, the header promises that no class shares state with another, and a base class holding the values would either duplicate the fields or force a reshuffle. An interface adds no state at all.

The members are implemented explicitly, as `short IDvoicerlibCardEvent.Card => card;` and so on. That keeps each class's public surface identical to today: IntelliSense on an `OnE1AlarmEvent` still shows exactly `card`, `e1Id`, `alarmCode` and `alarmData`, and nobody sees a `Card` next to `card` and wonders which to use. The view is reached by casting or by `as`, which is exactly how a generic handler would hold these events anyway.

Because each member is an expression body reading the field, the view is live rather than a snapshot. The header stresses that instances stay writable after construction, so if someone overwrites `alarmCode` after the fact, the view reports the new value. I say so in the header. The constructors are untouched, so the header's promise that nothing is checked, converted or defaulted along the way still holds for them. The zeros the view reports for absent values come from the view, not the constructor, and I word the header to make that distinction.

The mapping per class is as follows:

- Node configuration: `span`, `alarmCode`, `alarmData`, with both flags true.
- ISDN error: `span` and `errorCode`, with `HasData` false and `Data` 0.
- Info received: `infoCode` and `infoData`, with `HasSpan` false and `Span` 0.
- E1 alarm: `e1Id` as the span, `alarmCode` and `alarmData`, with both flags true.
- Error detected: only `errorCode`, with both flags false.
- Framer response: `e1Id` as the span and `response` as the code, with no data.

Treating `e1Id` as a span matches the file's own description of the E1 alarm class as having "e1Id in the span position".

Two examples show the difference.

Today an `_DvoicerlibEvents_OnE1AlarmEvent` built from (2, 1, 16, 1) has to be read as `card` 2, `e1Id` 1, `alarmCode` 16, `alarmData` 1, and that code works for that class only. Through the view it reads `Card` 2, `HasSpan` true, `Span` 1, `Code` 16, `HasData` true, `Data` 1.

An `_DvoicerlibEvents_OnInfoReceivedEvent` built from (1, 2, 5) today exposes `card`, `infoCode` and `infoData` and no span at all. Through the view the same handler code reads `Card` 1, `HasSpan` false, `Span` 0, `Code` 2, `HasData` true, `Data` 5.

The fields of both objects are exactly what they were before.

Nothing else in the file needs to change. The port-keyed classes are untouched. The channel event, with its two port fields, stays as it is. The sink wiring keeps constructing these classes with the same arguments in the same order.

Several class comments need updating. The ones describing the card-keyed classes gain a sentence naming the mapping, so a reader of, say, the ISDN class learns that its view reports no data. The node configuration comment keeps its note about port routing and now points at card routing as the alternative. The error-detected class had no comment, so it gets one.

The tests should pin down several things:

- The full mapping for each of the six classes, built from distinct values so that a swapped field would show, such as (1, 0, 5, 12) for node configuration.
- Both flags for each class.
- That `Span` and `Data` are 0 exactly when their flags are false.
- That span 0 with `HasSpan` true is reported as such for the ISDN and node configuration events.
- That writing to a field after construction, such as setting `response` on a framer response, shows through the view.
- That the existing field reads, like the E1 alarm assertion on `card`, `e1Id`, `alarmCode` and `alarmData`, still pass unchanged.

@@ -5,10 +5,60 @@
  * fields match, in order and type, the parameters of the same-named method on
  * _DvoicerlibEvents_SinkHelper. No class shares state with another, so each instance is
  * independent and stays writable after construction.
+ *
+ * The events keyed by card rather than by port also implement IDvoicerlibCardEvent, a read-only
+ * view that reads their differently named fields under one set of names. The view adds no state:
+ * it reads the fields each time it is asked, so later writes to a field show through it. Where an
+ * event does not carry a span or a data value, the view says so through a flag and reports 0; the
+ * constructors themselves still default nothing.
  */
 namespace AxvoicerlibLib
 {
     /// <summary>
+    /// Read-only view shared by the events that are keyed by card instead of by port. Each event
+    /// keeps its own field names; this view maps them onto one shape so that a single handler can
+    /// route or record any of them by card without knowing which class it received. Members are
+    /// implemented explicitly, so they are reached through a cast to this interface and do not
+    /// appear beside the fields on the event classes themselves.
+    /// </summary>
+    public interface IDvoicerlibCardEvent
+    {
+        /// <summary>
+        /// The card the event came from, taken from the event's card field.
+        /// </summary>
+        short Card { get; }
+
+        /// <summary>
+        /// True when the event names a span or E1 link on the card. Span 0 is a real span, so this
+        /// flag, not the value of Span, tells whether a span is present.
+        /// </summary>
+        bool HasSpan { get; }
+
+        /// <summary>
+        /// The span or E1 link, taken from span or e1Id. It is 0 and carries no meaning when
+        /// HasSpan is false.
+        /// </summary>
+        short Span { get; }
+
+        /// <summary>
+        /// The event's main code, taken from alarmCode, errorCode, infoCode or response, stored as
+        /// the raw short with no decoding.
+        /// </summary>
+        short Code { get; }
+
+        /// <summary>
+        /// True when the event carries a data value alongside its code.
+        /// </summary>
+        bool HasData { get; }
+
+        /// <summary>
+        /// The data value, taken from alarmData or infoData. It is 0 and carries no meaning when
+        /// HasData is false.
+        /// </summary>
+        short Data { get; }
+    }
+
+    /// <summary>
     /// Carries only the port number, copied unchanged by the constructor. Zero and negative values
     /// are stored as given because nothing range-checks them.
     /// </summary>
@@ -262,14 +312,22 @@
 
     /// <summary>
     /// Keyed by card and span, with no port field. Code that routes events by port has no port to
-    /// route this one by.
-    /// </summary>
-    public class _DvoicerlibEvents_OnErrorNodeConfigEvent
+    /// route this one by; it can route by card through IDvoicerlibCardEvent instead, which reports
+    /// span as Span, alarmCode as Code and alarmData as Data, with both HasSpan and HasData true.
+    /// </summary>
+    public class _DvoicerlibEvents_OnErrorNodeConfigEvent : IDvoicerlibCardEvent
     {
         public short card;
         public short span;
         public short alarmCode;
         public short alarmData;
+
+        short IDvoicerlibCardEvent.Card => card;
+        bool IDvoicerlibCardEvent.HasSpan => true;
+        short IDvoicerlibCardEvent.Span => span;
+        short IDvoicerlibCardEvent.Code => alarmCode;
+        bool IDvoicerlibCardEvent.HasData => true;
+        short IDvoicerlibCardEvent.Data => alarmData;
 
         /// <summary>
         /// Four shorts in a fixed order: card, span, alarmCode, alarmData. Example: (1, 0, 5, 12)
@@ -287,14 +345,22 @@
 
     /// <summary>
     /// Same card-and-span keying as the node configuration class, but with a single errorCode and
-    /// no data field.
-    /// </summary>
-    public class _DvoicerlibEvents_OnISDNErrorEvent
+    /// no data field. Through IDvoicerlibCardEvent it reports span as Span and errorCode as Code,
+    /// with HasSpan true, HasData false and Data 0.
+    /// </summary>
+    public class _DvoicerlibEvents_OnISDNErrorEvent : IDvoicerlibCardEvent
     {
         public short card;
         public short span;
         public short errorCode;
 
+        short IDvoicerlibCardEvent.Card => card;
+        bool IDvoicerlibCardEvent.HasSpan => true;
+        short IDvoicerlibCardEvent.Span => span;
+        short IDvoicerlibCardEvent.Code => errorCode;
+        bool IDvoicerlibCardEvent.HasData => false;
+        short IDvoicerlibCardEvent.Data => 0;
+
         public _DvoicerlibEvents_OnISDNErrorEvent(short card, short span, short errorCode)
         {
             this.card = card;
@@ -328,13 +394,22 @@
 
     /// <summary>
     /// Keyed by card alone. infoCode and infoData are stored as raw shorts with no decoding.
-    /// </summary>
-    public class _DvoicerlibEvents_OnInfoReceivedEvent
+    /// Through IDvoicerlibCardEvent it reports infoCode as Code and infoData as Data, with HasSpan
+    /// false and Span 0.
+    /// </summary>
+    public class _DvoicerlibEvents_OnInfoReceivedEvent : IDvoicerlibCardEvent
     {
         public short card;
         public short infoCode;
         public short infoData;
 
+        short IDvoicerlibCardEvent.Card => card;
+        bool IDvoicerlibCardEvent.HasSpan => false;
+        short IDvoicerlibCardEvent.Span => 0;
+        short IDvoicerlibCardEvent.Code => infoCode;
+        bool IDvoicerlibCardEvent.HasData => true;
+        short IDvoicerlibCardEvent.Data => infoData;
+
         public _DvoicerlibEvents_OnInfoReceivedEvent(short card, short infoCode, short infoData)
         {
             this.card = card;
@@ -686,15 +761,23 @@
 
     /// <summary>
     /// Same four-short, card-first layout as the node configuration class, with e1Id in the span
-    /// position.
-    /// </summary>
-    public class _DvoicerlibEvents_OnE1AlarmEvent
+    /// position. Through IDvoicerlibCardEvent it reports e1Id as Span, alarmCode as Code and
+    /// alarmData as Data, with both HasSpan and HasData true.
+    /// </summary>
+    public class _DvoicerlibEvents_OnE1AlarmEvent : IDvoicerlibCardEvent
     {
         public short card;
         public short e1Id;
         public short alarmCode;
         public short alarmData;
 
+        short IDvoicerlibCardEvent.Card => card;
+        bool IDvoicerlibCardEvent.HasSpan => true;
+        short IDvoicerlibCardEvent.Span => e1Id;
+        short IDvoicerlibCardEvent.Code => alarmCode;
+        bool IDvoicerlibCardEvent.HasData => true;
+        short IDvoicerlibCardEvent.Data => alarmData;
+
         public _DvoicerlibEvents_OnE1AlarmEvent(short card, short e1Id, short alarmCode, short alarmData)
         {
             this.card = card;
@@ -704,11 +787,22 @@
         }
     }
 
-    public class _DvoicerlibEvents_OnErrorDetectedEvent
+    /// <summary>
+    /// Keyed by card alone, with a single errorCode. Through IDvoicerlibCardEvent it reports
+    /// errorCode as Code, with HasSpan and HasData both false and Span and Data both 0.
+    /// </summary>
+    public class _DvoicerlibEvents_OnErrorDetectedEvent : IDvoicerlibCardEvent
     {
         public short card;
         public short errorCode;
 
+        short IDvoicerlibCardEvent.Card => card;
+        bool IDvoicerlibCardEvent.HasSpan => false;
+        short IDvoicerlibCardEvent.Span => 0;
+        short IDvoicerlibCardEvent.Code => errorCode;
+        bool IDvoicerlibCardEvent.HasData => false;
+        short IDvoicerlibCardEvent.Data => 0;
+
         public _DvoicerlibEvents_OnErrorDetectedEvent(short card, short errorCode)
         {
             this.card = card;
@@ -718,14 +812,22 @@
 
     /// <summary>
     /// card, e1Id and response are stored in that order. response is a raw short with no decoding
-    /// here.
-    /// </summary>
-    public class _DvoicerlibEvents_OnE1FramerResponseEvent
+    /// here. Through IDvoicerlibCardEvent it reports e1Id as Span and response as Code, with
+    /// HasSpan true, HasData false and Data 0.
+    /// </summary>
+    public class _DvoicerlibEvents_OnE1FramerResponseEvent : IDvoicerlibCardEvent
     {
         public short card;
         public short e1Id;
         public short response;
 
+        short IDvoicerlibCardEvent.Card => card;
+        bool IDvoicerlibCardEvent.HasSpan => true;
+        short IDvoicerlibCardEvent.Span => e1Id;
+        short IDvoicerlibCardEvent.Code => response;
+        bool IDvoicerlibCardEvent.HasData => false;
+        short IDvoicerlibCardEvent.Data => 0;
+
         public _DvoicerlibEvents_OnE1FramerResponseEvent(short card, short e1Id, short response)
         {
             this.card = card;
